Our JSON helper only goes one way. It turns a vertical product contract into JSON text, but nothing turns that text back into a contract object. Code that receives these replies has to bring in a different JSON library, which may apply different rules. We want reading to use the same contract names and rules as writing. For the reply types that carry Error and Message, empty or malformed input should come back as an error result in that same shape instead of an exception, so callers treat it like a server-reported failure.

Today `DataContractToJson` has one method, `Convert`. It builds a `DataContractJsonSerializer` for the type it is given, writes the object into a `MemoryStream`, rewinds the stream and reads it out through a `StreamReader`. The JSON names come from the `DataMember` attributes. Each attribute's `Name` equals its property name, and only members marked `DataMember` are written. There is no reverse path anywhere in the class.

The program does read these contracts back. The product import code calls Newtonsoft's `JsonConvert.DeserializeObject<List<objVerticalProductMasterList>>` and falls back to an empty list when that returns null. So one library writes this data and another reads it. That happens to work because every `DataMember` name matches its property name. Still, the two libraries differ in how they treat missing members, `DataMember` filtering and null handling. The natural home for reading is next to the writer, on the same serializer and the same attributes.

I will add a `Parse(string json, Type type)` method that mirrors `Convert`. It builds a `DataContractJsonSerializer` for the type, wraps the UTF-8 bytes of the text in a `MemoryStream`, and returns `ReadObject`. `WriteObject` in `Convert` writes UTF-8 by default, so `Encoding.UTF8.GetBytes` gives the serializer the same bytes `Convert` produced. That needs `System.Text`, so the using list gains one line. I am leaving `Convert` as it is, because its callers and its comment about rewinding still hold.

On top of that I add a typed `Parse<T>` constrained to `class`. It calls `Parse` with `typeof(T)` and casts the result with `as`. The class constraint matters. When the JSON text is the literal `null`, `ReadObject` returns null, and a value-type `T` would turn that into a failed cast. Every contract in this file is a class, and so is `List<T>`. That means `Parse<List<objVerticalProductMasterList>>` covers the same case the import code handles today.

The second need comes from the reply types. Six of them carry `Error` and `Message` beside their data: `objVerticalProductType`, `objVerticalProductMFRData`, `objVerticalProductMFRList`, `objVerticalProductAllInfo`, `objVerticalProductHSNData` and `objVerticalProductDrugData`. A caller reading one of these already has to check `Error`. If the text is empty or broken, `ReadObject` throws a `SerializationException` instead, so there is a second failure path to handle. I want a `ParseResult<T>` that folds those failures into the first path. It returns a fresh `T` with `Error` set to true and `Message` describing what went wrong.

To set `Error` and `Message` on a generic `T`, the method needs to know `T` has them. One option is reflection on the property names, but that fails only at run time. A misspelt or removed property would quietly stop working. Another option is a common base class holding the two members. That would change the JSON: `DataContractJsonSerializer` writes base class members before derived ones, so the member order of every reply would shift. That is a stored format a server or saved data may depend on. An interface, `IVerticalProductResult`, with `Boolean Error { get; set; }` and `string Message { get; set; }` avoids both problems. The six classes already have public auto-properties with exactly those names and types, so they satisfy it implicitly. Interfaces contribute no data members, and the serializer is built for the concrete type, so no `__type` hint appears. Each class declaration just gains `: IVerticalProductResult`, and the written JSON stays byte for byte the same.

`ParseResult<T>` is constrained to `class, IVerticalProductResult, new()`. It first checks the input with `String.IsNullOrWhiteSpace`. An empty string is exactly what `ReadObject` cannot read, so null, empty and whitespace-only input become a result with `Message` "No JSON data was supplied." Otherwise it calls `Parse<T>` inside a `try`. A null result, meaning the JSON was the literal `null`, becomes "The JSON data was null." A `SerializationException` becomes a failed result carrying the exception's own message.

I catch only `SerializationException`. That is what the serializer reports for malformed or mismatched input. Other exceptions signal real bugs and should still surface. A small private `FailedResult<T>` builds these error objects so the three branches do not repeat the same three assignments.

A reply that parses successfully is returned untouched. If the server sent `"Error":true` with its own `Message`, the caller sees exactly that. `ParseResult` does not reinterpret it. The caller then has one check, on `Error`, for both server-side and transport-side failures.

Some edge cases. `DataContractJsonSerializer` does not run constructors while reading. Members absent from the JSON therefore keep default values: 0 for numbers, false for `Error`, and null for strings and lists. A reply without `VerticalProductMFRList` reads back with that list null, just as a null list is written as JSON `null`. I will say so in the comment on `objVerticalProductMFRData`, since that is the type where the question comes up first. The float members such as `vpt_id`, `vphm_taxrate` and `vpdm_scheduletype` read fractional JSON numbers directly. The Int32 codes in `objVerticalProductMasterList` will still throw on values beyond 32 bits. Through `ParseResult` that cannot happen for `objVerticalProductMasterList` itself, because it has no `Error` or `Message` and so does not implement the interface. It goes through `Parse<T>` and keeps the exception.

Here is an example. The existing call converts `objVerticalProductType` with `vpt_vm_id` 2, `vpt_id` 1.5f and `vpt_name` "Allopathy". It yields JSON with `"vpt_vm_id":2`, `"vpt_id":1.5`, `"vpt_name":"Allopathy"`, `"Error":false` and `"Message":null`. Today that text has no way back through this class. With the new lines, `Parse<objVerticalProductType>` on it returns an object with `vpt_vm_id` 2, `vpt_id` 1.5f, `vpt_name` "Allopathy", `Error` false and `Message` null. `ParseResult<objVerticalProductType>` returns the same object, because parsing succeeded.

A second example is `ParseResult<objVerticalProductHSNData>("")`. Passing an empty string to a raw `ReadObject` would throw. The new method returns an `objVerticalProductHSNData` with `Error` true, `Message` "No JSON data was supplied.", `vphm_ids` null and `VerticalProductHSNList` null. Given "{" instead, it returns `Error` true with the serializer's exception message in `Message`.

Tests should pin a round trip through `Convert` and `Parse<T>` for `objVerticalProductType` and for `objVerticalProductAllInfo` with populated nested lists. They should also cover the `null` literal giving null from `Parse<T>` and the fixed message from `ParseResult`, plus the empty and malformed cases above. One more test matters: `Convert` output for an implementing type, such as the empty `objVerticalProductMFRData` the existing test parses, must keep the same keys as before. That shows the interface left the written format alone.

The file header currently describes only serialization. I will extend it to say the class also reads contracts back, and that the reply types share an interface for failure reporting. The existing lines under `uses` keep compiling and behaving the same. `Convert` is unchanged, and adding an implemented interface does not alter any existing member.

@@ -1,16 +1,19 @@
 /*
- * Serializes data-contract objects to JSON text, and defines the vertical product contract types
- * used with it. Convert builds a DataContractJsonSerializer for the given type, writes the object
- * into a memory stream, rewinds the stream and reads the text back as a string. Each member's JSON
- * name equals its property name, and only members marked DataMember are written. Several types
- * pair their data with Error and Message members. objVerticalProductAllInfo nests the master,
- * category, HSN and drug list types.
+ * Serializes data-contract objects to JSON text and reads them back, and defines the vertical
+ * product contract types used with it. Convert builds a DataContractJsonSerializer for the given
+ * type, writes the object into a memory stream, rewinds the stream and reads the text back as a
+ * string. Parse does the reverse with the same serializer, so both directions follow the same
+ * DataMember names and rules. Each member's JSON name equals its property name, and only members
+ * marked DataMember are written or read. Several types pair their data with Error and Message
+ * members; they implement IVerticalProductResult so that ParseResult can report a failed read in
+ * that same shape. objVerticalProductAllInfo nests the master, category, HSN and drug list types.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Web;
 
 public class DataContractToJson
@@ -36,15 +39,91 @@
         // This is the Json string.
         return jsonString;
     }
+
+    /// <summary>
+    /// Reads JSON text, such as the output of Convert, back into an instance of the given type. The
+    /// serializer is built for that type alone, so the text should describe one object of it.
+    /// Members missing from the JSON keep their default values: numbers are 0, Booleans false, and
+    /// strings and lists null, because the serializer does not run constructors. Malformed JSON
+    /// raises a SerializationException. The literal null yields null.
+    /// </summary>
+    public object Parse(string json, Type type)
+    {
+        DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+
+        // WriteObject writes UTF-8, so the same encoding turns the text back into the bytes it read.
+        MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+
+        //deserialize
+        return serializer.ReadObject(memoryStream);
+    }
+
+    /// <summary>
+    /// Typed form of Parse. T must be a class, so that JSON null comes back as null rather than as
+    /// a failed cast. Lists of contract types, such as List of objVerticalProductMasterList, work
+    /// the same way as single objects.
+    /// </summary>
+    public T Parse<T>(string json) where T : class
+    {
+        return Parse(json, typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// Reads one of the contract types that carry Error and Message. Instead of throwing on empty,
+    /// null or malformed input, it returns a new instance with Error set to true and Message
+    /// describing the failure, so a bad reply can be handled like an error reported by the server.
+    /// A reply that parses is returned as it is, with whatever Error and Message it carried.
+    /// </summary>
+    public T ParseResult<T>(string json) where T : class, IVerticalProductResult, new()
+    {
+        if (String.IsNullOrWhiteSpace(json))
+        {
+            return FailedResult<T>("No JSON data was supplied.");
+        }
+
+        try
+        {
+            T result = Parse<T>(json);
+            if (result == null)
+            {
+                return FailedResult<T>("The JSON data was null.");
+            }
+            return result;
+        }
+        catch (SerializationException ex)
+        {
+            return FailedResult<T>(ex.Message);
+        }
+    }
+
+    private static T FailedResult<T>(string message) where T : class, IVerticalProductResult, new()
+    {
+        T result = new T();
+        result.Error = true;
+        result.Message = message;
+        return result;
+    }
 }
 
 #region VERTICAL PRODUCT TYPE
+/// <summary>
+/// Implemented by the contract types that pair their data with Error and Message members, so that
+/// DataContractToJson.ParseResult can report a failed read in the same shape as a server error.
+/// An interface adds no DataMember, so the JSON written for these types does not change.
+/// </summary>
+public interface IVerticalProductResult
+{
+    Boolean Error { get; set; }
+
+    string Message { get; set; }
+}
+
 /// <summary>
 /// Holds one product type's id and name, plus Error and Message. vpt_id is a float while vpt_vm_id
 /// is an int.
 /// </summary>
 [DataContract]
-public class objVerticalProductType
+public class objVerticalProductType : IVerticalProductResult
 {
     [DataMember(Name = "vpt_vm_id")]
     public int vpt_vm_id { get; set; }
@@ -64,10 +143,10 @@
 
 /// <summary>
 /// Groups a manufacturer list under one vpt_id. A null list is written as JSON null, not as an
-/// empty array.
-/// </summary>
-[DataContract]
-public class objVerticalProductMFRData
+/// empty array, and a JSON null or missing list is read back as null.
+/// </summary>
+[DataContract]
+public class objVerticalProductMFRData : IVerticalProductResult
 {
     [DataMember(Name = "vpt_id")]
     public float vpt_id { get; set; }
@@ -83,7 +162,7 @@
 }
 
 [DataContract]
-public class objVerticalProductMFRList
+public class objVerticalProductMFRList : IVerticalProductResult
 {
     [DataMember(Name = "vpmm_code")]
     public Int64 vpmm_code { get; set; }
@@ -107,7 +186,7 @@
 /// objects.
 /// </summary>
 [DataContract]
-public class objVerticalProductAllInfo
+public class objVerticalProductAllInfo : IVerticalProductResult
 {
     [DataMember(Name = "vpt_id")]
     public float vpt_id { get; set; }
@@ -208,7 +287,7 @@
 /// its format.
 /// </summary>
 [DataContract]
-public class objVerticalProductHSNData
+public class objVerticalProductHSNData : IVerticalProductResult
 {
     [DataMember(Name = "vphm_ids")]
     public string vphm_ids { get; set; }
@@ -258,7 +337,7 @@
 /// Has the same shape as objVerticalProductHSNData: an id string, a list, and Error and Message.
 /// </summary>
 [DataContract]
-public class objVerticalProductDrugData
+public class objVerticalProductDrugData : IVerticalProductResult
 {
     [DataMember(Name = "vpdm_ids")]
     public string vpdm_ids { get; set; }
